When support loads are shown as a table, every support gets only its node and Fx, Fy and Fz. The labels on the drawing tell more about a skewed support: they give its axial and lateral loads. Anyone who picks the table loses those two figures and has to switch back to the labels to read them.

The table should also give the axial and lateral loads of skewed supports, under the same names as the labels. Other supports should have nothing in those places, and a drawing without skewed supports should keep the table it has today. Label texts must not change.

Show_Loads_Plot has two ways of presenting the same list of loads, and they do not agree on what a skewed support is. The label branch tests IsSkewed and writes Fy together with |Fa| and |Fl|. The table branch binds four columns, Node, Fx, Fy and Fz, straight to the load rows and never looks at IsSkewed. So the loads that matter along and across a skewed pipe are there in the data, in FA_ABS3_ and FL_ABS3_, but the table drops them.

Take a drawing with two supports. Node 10 is not skewed; node 40 is skewed, with an Fx of -120, an Fz of 90, an axial load of 150 and a lateral load of 0. Today the table gives both nodes their global components and nothing else, so 150 appears nowhere. With the change there are two more columns: node 40 reads 150 under |Fa| and its formatted zero under |Fl|, while node 10 is blank under both. If node 40 is not on the drawing, no support is skewed and the table has the same four columns as now.

I keep Fx and Fz for skewed supports in the table, although the labels leave them out. A label has to be short, whereas a table has a column for them anyway, and emptying cells that are filled today would take information away. The request is for the missing figures, so the new columns only add to what is there. For the same reason a zero lateral load on a skewed support is written out in its cell instead of being left blank: a blank should mean that the load does not apply to this support, and a zero that it applies and is nothing.

That distinction is why I do not simply bind two more columns to FA_ABS3_ and FL_ABS3_ on the existing rows. An ordinary support probably carries some value there too, and the table would then show an axial load that its label never mentions. A style trigger on IsSkewed could hide those cells, but that is a lot of WPF machinery for a blank. Building a small row per load, with the cell text already decided, is easier to read. The rows keep the names NODE, FX3_, FY3_ and FZ3_ with their values untouched, so the present bindings still resolve and sorting on those columns has the same values to work with.

The grid is read-only, so rows whose properties cannot be set are no problem. They are also a snapshot, which suits a table that is built anew on each call. The order is preserved, because the rows are projected from the loads list as it stands.

The names |Fa| and |Fl| now matter in two places, as label prefixes and as column headers. I want a reader to be able to match one to the other, so both take them from a single pair of constants. The label text is still the name, then "= ", then the formatted value, so a label that says |Fa|= 150 today says exactly that afterwards, and the tests above zero are unchanged.

The signature of Show_Loads_Plot stays as it is, so the call that passes sPDF, heightforText and OptShowLoads needs no attention. An empty loads list has no skewed support in it and gives the familiar four columns with no rows. What I would still check on screen is whether the area beside the drawing has room for two more narrow columns.

A test should pin down three tables: one with no skewed support, which has four columns; one with only skewed supports, which has six filled columns; and a mixed one, where the ordinary rows are blank under |Fa| and |Fl|. The mixed case should include a skewed support with a zero lateral load, to hold the difference between zero and blank. One label of a skewed support is worth comparing too, since its prefixes now come from the shared names.

@@ -61,9 +61,16 @@
             ShowPlot(wsPDF);
         }
 
+        // Names of the axial and lateral loads of a skewed support. The node labels and the column
+        // headers of the loads table share them, so a value can be matched between the two.
+        private const string AxialLoadName = "|Fa|";
+        private const string LateralLoadName = "|Fl|";
+
         /// <summary>
         /// Loads of the MAX case at the sPDF's supports: as labels at the nodes (0), as a table
-        /// beside the drawing (1) or not at all (2).
+        /// beside the drawing (1) or not at all (2). Both the labels and the table give the axial
+        /// and lateral loads of skewed supports; the table has columns for them only when at least
+        /// one support is skewed.
         /// </summary>
         private void Show_Loads_Plot(SPDF sPDF, double heightforText, int optShowLoads)
         {
@@ -95,13 +102,29 @@
             var loads = sPDF.sReport.LOADS_TBLs.Where(r => r.CASE == "MAX" && r.COOR_TBL != null).OrderBy(r => r.COOR_TBL.COOR_NODE).ToList();
             if (optShowLoads == 1)
             {
-                // Columns bind by property name to the formatted FX3_ to FZ3_ values, and the
-                // return skips building the node labels.
-                DataGrid table = new DataGrid { AutoGenerateColumns = false, IsReadOnly = true, ItemsSource = loads };
+                // Columns bind by property name to these rows: the formatted FX3_ to FZ3_ values
+                // as they are, and the axial and lateral loads as text that is empty for a support
+                // that is not skewed. The return skips building the node labels.
+                var rows = loads.Select(r => new
+                {
+                    r.NODE,
+                    r.FX3_,
+                    r.FY3_,
+                    r.FZ3_,
+                    Axial = SkewedLoadText(r.IsSkewed, r.FA_ABS3_),
+                    Lateral = SkewedLoadText(r.IsSkewed, r.FL_ABS3_)
+                }).ToList();
+                DataGrid table = new DataGrid { AutoGenerateColumns = false, IsReadOnly = true, ItemsSource = rows };
                 table.Columns.Add(new DataGridTextColumn { Header = "Node", Binding = new Binding("NODE") });
                 table.Columns.Add(new DataGridTextColumn { Header = "Fx", Binding = new Binding("FX3_") });
                 table.Columns.Add(new DataGridTextColumn { Header = "Fy", Binding = new Binding("FY3_") });
                 table.Columns.Add(new DataGridTextColumn { Header = "Fz", Binding = new Binding("FZ3_") });
+                // Without a skewed support both columns would be blank from top to bottom.
+                if (loads.Any(r => r.IsSkewed))
+                {
+                    table.Columns.Add(new DataGridTextColumn { Header = AxialLoadName, Binding = new Binding("Axial") });
+                    table.Columns.Add(new DataGridTextColumn { Header = LateralLoadName, Binding = new Binding("Lateral") });
+                }
                 grdTable.Children.Add(table);
                 return;
             }
@@ -123,8 +146,8 @@
                     // Fy is signed, so it is tested with Abs, while the axial and lateral
                     // magnitudes are left out when they are not above zero.
                     if (r1.FY3.Abs() > 0) parts.Add("Fy= " + r1.FY3_);
-                    if (r1.FA_ABS3 > 0) parts.Add("|Fa|= " + r1.FA_ABS3_);
-                    if (r1.FL_ABS3 > 0) parts.Add("|Fl|= " + r1.FL_ABS3_);
+                    if (r1.FA_ABS3 > 0) parts.Add(AxialLoadName + "= " + r1.FA_ABS3_);
+                    if (r1.FL_ABS3 > 0) parts.Add(LateralLoadName + "= " + r1.FL_ABS3_);
                 }
                 else
                 {
@@ -148,6 +171,15 @@
         }
 
         /// <summary>
+        /// Cell text of an axial or lateral load in the loads table: the formatted value for a
+        /// skewed support, also when it is zero, and empty for any other support.
+        /// </summary>
+        private static string SkewedLoadText(bool isSkewed, object value)
+        {
+            return isSkewed ? string.Format("{0}", value) : "";
+        }
+
+        /// <summary>
         /// Thermal displacements of the sPDF at its bends and supports above the show limits:
         /// axial/lateral along a skewed pipe, else the global X and Z, and the lift-off.
         /// </summary>
